The branch explorer tests only follow the pending-to-merge filter and the merge link display option one way. Nothing checks that undoing either choice brings the diagram back, or that the options window reopens showing the saved choice. Cover the way back too, so a view stuck in its narrowed state is noticed.

Both tests stop at the halfway point. The filter one ends once only "/main" is laid out and a single branch caption is drawn. The display one ends once DisplayMergeLinks is false on the link's shape and in the saved configuration. A user who narrows the diagram expects to widen it again, and a fault that only appears on the way back passes both tests today.

I continue the two existing scenarios rather than write new ones, because the state to return from is already set up there. For the filter, I clear the pending switch, raise its click and wait for the load. The layout should then hold "/main", "/main/fix" and "/main/task". If clearing the switch did nothing, BranchDraws would still give just "/main": the present asserts accept that, while the new one fails on one caption against three. I sort the captions, since layout order is not what this case is about. I compare the layout and not the drawn captions, because which shapes are on the canvas probably depends on the visible area, and this case should not rest on that.

For the display option, I open the options window a second time instead of keeping the first one open. That also pins down that the check box starts from the saved value: with false saved, a window that always starts checked would go unnoticed now and fails under the new assert. Checking the box and raising its click should then turn DisplayMergeLinks to true both on the shape and in the configuration.

The raised click does not flip the control, so IsChecked has to be set first each time. The merge link shape is looked up again after the second change, in case the redraw replaces it. The closed window should no longer be among the owned windows by then, so Single finds only the new one. The existing asserts stay as they are.

@@ -109,6 +109,13 @@
                 // Only /main is laid out, and only its caption is drawn.
                 Assert.Equal(new[] { "/main" }, brex.Viewer.ExplorerLayout.BranchDraws.Select(b => b.Caption));
                 Assert.Single(brex.Viewer.GetVisualDescendants().OfType<BranchCaptionShape>());
+
+                // Switching the filter off again lays out all three branches.
+                pending.IsChecked = false;
+                pending.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                brex.WaitForLoad();
+                Assert.Equal(new[] { "/main", "/main/fix", "/main/task" },
+                    brex.Viewer.ExplorerLayout.BranchDraws.Select(b => b.Caption).OrderBy(c => c));
             }
         }
 
@@ -215,6 +222,21 @@
                     .Single().DisplayOptions.DisplayMergeLinks);
                 // The choice is kept in the workspace's saved UI configuration.
                 Assert.False(WorkspaceUIConfiguration.Get(brex.Repository.WkInfo).DisplayOptions.DisplayMergeLinks);
+
+                // Opened again, the window shows the saved choice and can turn the links back on.
+                DialogDriver.Click(brex.Viewer.SettingsButton);
+                DialogDriver.WaitFor(() => brex.Window.OwnedWindows.OfType<BranchExplorerOptionsWindow>().Any());
+                options = brex.Window.OwnedWindows.OfType<BranchExplorerOptionsWindow>().Single();
+                mergeLinks = options.DisplayOptionsPanel.DisplayMergeLinksCheckBox;
+                Assert.False(mergeLinks.IsChecked);
+                mergeLinks.IsChecked = true;
+                mergeLinks.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                DialogDriver.RunPendingWork();
+                options.Close();
+
+                Assert.True(brex.Viewer.GetVisualDescendants().OfType<MergeLinkShape>()
+                    .Single().DisplayOptions.DisplayMergeLinks);
+                Assert.True(WorkspaceUIConfiguration.Get(brex.Repository.WkInfo).DisplayOptions.DisplayMergeLinks);
             }
         }
     }
